An approval record holds both the approval date and TIME_EFFICIENCY, the days from execution start to approval, but every caller must work out that period itself. Let the record fill it in from a given execution start date, so that all records measure it alike.

The record is a passive holder today: each value setter stores what it receives and raises its Modify_ flag when the value differs. TIME_EFFICIENCY is no exception, so the number of days has to arrive already computed. Yet half of the input, the approval date, sits in the same object. Each place that fills the period must repeat the subtraction and make its own choices about direction, part days and missing dates, and those choices can drift apart.

I want a method on the record that takes the execution start date and assigns the result through the TIME_EFFICIENCY property. Going through the property rather than the backing field matters, because that is how the flag gets raised when the period really changes. Recomputing whenever the approval date is assigned would be worse: the record has no start date of its own, and deserialization would begin to alter a stored period. A method also stays out of the data contract, so the serialized form is unaffected.

With an approval date of 10 March 12:00 and a start of 6 March 00:00, the caller has to supply 4.5 today; the new method stores 4.5 itself. I keep the fraction, since rounding would discard information the double can carry. A start two days after the approval gives -2, which I leave signed because clamping it to 0 would hide a questionable date. If either date is missing, the result is null, not 0, as 0 would claim approval at the moment of starting.

Two limits belong in the comments: subtracting dates ignores their Kind, so both must be on the same clock, and a later change to the approval date needs another call. Tests should pin down the 4.5 and -2 cases, null for each missing date, an old period of 3 being cleared to null with Modify_TIME_EFFICIENCY raised, and a repeated call with the same dates leaving a cleared flag false.

@@ -4,7 +4,8 @@
  * only when that value differs from the stored one. The flags therefore mark the properties
  * changed since they were last cleared. They are plain read-write properties, so a caller clears
  * them by assigning false. The record identifier can also be read and written as an encrypted
- * string, which is cached and kept in step with the integer.
+ * string, which is cached and kept in step with the integer. The approval period can be computed
+ * from the stored approval date and an execution start date supplied by the caller.
  */
 using System;
 namespace SuperMap.RealEstate.Finance.Running.Model
@@ -576,5 +577,19 @@
 				_Modify_TIME_EFFICIENCY=value;
 			}
 		}		
+		/// <summary>
+		/// 根据执行开始日期和审批时间计算审批周期（天数，可含小数）
+		///</summary>
+		/// <param name="executionStartDate">执行开始日期</param>
+		public void Calculate_TIME_EFFICIENCY(System.DateTime? executionStartDate)
+		{
+			// The subtraction ignores Kind, so both dates must be on the same clock. A start after
+			// the approval gives a negative period. A later change of APPROVED_DATE does not
+			// update the period; call this again.
+			System.TimeSpan? period = _APPROVED_DATE - executionStartDate;
+			// If either date is missing there is no period, which is null rather than 0. The
+			// property setter is used so that a changed result raises Modify_TIME_EFFICIENCY.
+			TIME_EFFICIENCY = period.HasValue ? period.Value.TotalDays : (double?)null;
+		}
 	}
 }
